The namespaces list drops its selection too eagerly. Any loss of focus inside the list box clears it, even when focus only moves to another entry or to the list's own context menu, so the delete command can find nothing selected. The view model's selected-namespace collection can also disagree with the list: a collection supplied while entries are already selected never receives them. The selection should last until the user really leaves the list and its menu, and the view model should always hold what is selected. When the panel is deactivated, the selection should be cleared on both sides.

The view keeps two things in step: the selection shown in `projectNamespaces` and the view model's `SelectedNameSpaces`, which the delete command presumably reads. Both links are weaker than they look. The selection is cleared on every `LostFocusEvent` that reaches the list box, and the collection is updated only from the differences carried by `SelectionChangedEvent`.

The focus problem comes from event routing. `LostFocusEvent` bubbles in Avalonia, so the subscription on the list box also fires when one of its items loses focus. The handler sets `SelectedIndex` to -1 without asking where the focus went. Moving from one entry to the next is therefore treated like leaving the panel.

Suppose the list allows multiple selection, which the markup decides and which I still have to check. The user clicks "System.IO" and then Ctrl-clicks "System.Linq". With the present handler, the first item's focus loss clears the selection, probably before the second click is applied, so only "System.Linq" ends up selected and only that name is left in the collection. With the new check, focus is still within the list box, the handler returns early, and both names stay selected and mirrored.

The context menu suffers in the same way. `removeContexItem` sits in a menu that probably takes the focus when it opens. If "System.IO" is selected and focused at that moment, the present handler clears it, the mirroring removes it from the collection, and the menu's delete item then has nothing to work on. The new `ClearUnusedSelection` leaves the selection alone while the item's parent `ContextMenu` is open.

I considered only filtering the event by its source, but the source says which control lost the focus, not which one gained it. Reading `IsKeyboardFocusWithin` on the list box answers the question directly. I post the check through `Dispatcher.UIThread` instead of running it inside the event, because at that moment the next control may not have the focus yet and the menu may not report itself as open. The cost is that clearing happens slightly later than today when the user really does leave.

That delay creates a case I have to cover. The parent panel picks its view contract by whether there is a project, so this view can be swapped out while the panel lives on. If a click elsewhere both moves the focus and deactivates the view, the posted check could run after the mirroring is disposed, and the names would stay behind in the view model. I therefore clear the selection on deactivation as well. `CompositeDisposable` disposes its members in the order they were added, so the clearing action is registered before the mirroring, and the resulting `SelectionChangedEvent` still reaches the collection. A check that runs later finds nothing selected and does no harm.

The second weakness is in how the collection is paired with the event. `WithLatestFrom` emits only when the selection changes, so a new value of `SelectedNameSpaces` does nothing on its own, and a change that arrives while the collection is null is dropped for good. Take "System.IO" selected and a fresh, empty collection assigned. Today the new collection stays empty although the list shows a selection, and deselecting the entry later asks the collection to remove a name it never had. With the new lines the fresh collection receives "System.IO" at once.

To get this, the collection drives the subscription. Each value of `SelectedNameSpaces` starts its own mirroring, held in a `SerialDisposable` that drops the previous one. A null value leaves nothing subscribed, and the next real collection picks up whatever is selected by then. I do not take names out of a collection that has been replaced, since the view model may still be using the old instance for work it has started.

Seeding could introduce duplicates if the supplied collection already holds a selected name. `MirrorSelection` therefore removes each selected name before adding them all: a collection holding "System.IO" still holds it once afterwards. Names in the collection that are not selected in the list are left alone, because the view did not put them there. After seeding, the handling of each event is the same as now, with added items appended first and removed items then taken out by value. The method takes two delegates, so it uses only the `AddRange` and `Remove` calls the view already makes and assumes nothing more about the collection's type.

One case remains deliberately simple. If the menu closes and the focus does not come back to the list, the selection stays until the next focus loss or deactivation. I could also clear when the menu closes, but the delete command may still be running at that point, and emptying its input underneath it would be worse than a lingering highlight.

Tests should pin down the observable results with a real list box. Moving focus between two entries keeps the selection, while moving it to a control outside the list clears both the list and the collection once the dispatcher has run. Opening the context menu on a focused, selected entry leaves the name in the collection. Assigning a new collection with one entry selected fills it with exactly that name, also when the name is already there or when the previous value was null. Deactivating the view with a selection leaves the collection without those names.

@@ -3,9 +3,13 @@
  * view is active. A button and a context-menu item run the add and delete commands. Selection
  * changes are mirrored into the view model's selected-namespace collection, and the Delete key
  * also runs the delete command. The view model's interaction opens a modal namespace browser.
+ * The selection is cleared when the focus leaves both the list box and its context menu, and when
+ * the view is deactivated. A selected-namespace collection that the view model supplies later
+ * receives the names that are selected at that time.
  * InitializeComponent must run first, because the bindings use the controls it looks up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -16,6 +20,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.ReactiveUI;
+using Avalonia.Threading;
 using DynamicData;
 using ReactiveUI;
 using Studio.Extensions;
@@ -46,21 +51,17 @@
                     vm => vm.ProjectNamespaces,
                     v => v.projectNamespaces.ItemsSource)
                 .DisposeWith(disposables);
-            // Each selection change is paired with the current SelectedNameSpaces collection. If
-            // that collection is null, the change is dropped.
-            this.projectNamespaces
-                .GetObservable(SelectingItemsControl.SelectionChangedEvent)
-                .WithLatestFrom(this.WhenAnyValue(v => v.ViewModel.SelectedNameSpaces), ValueTuple.Create)
-                .Subscribe(tuple =>
-                {
-                    var (e, collection) = tuple;
-                    if (collection is null)
-                        return;
-                    // Added items are appended and removed items are removed by value.
-                    collection.AddRange(e.AddedItems.Cast<string>());
-                    foreach (var item in e.RemovedItems.Cast<string>())
-                        collection.Remove(item);
-                })
+            // Registered ahead of the mirroring, so that on deactivation the cleared selection
+            // still reaches the view model's collection.
+            Disposable.Create(() => this.projectNamespaces.SelectedIndex = -1)
+                .DisposeWith(disposables);
+            // Each SelectedNameSpaces collection gets its own mirroring, which replaces the
+            // previous one. While the collection is null, nothing is mirrored.
+            var mirroring = new SerialDisposable().DisposeWith(disposables);
+            this.WhenAnyValue(v => v.ViewModel.SelectedNameSpaces)
+                .Subscribe(collection => mirroring.Disposable = collection is null
+                    ? Disposable.Empty
+                    : MirrorSelection(items => collection.AddRange(items), item => collection.Remove(item)))
                 .DisposeWith(disposables);
             this.projectNamespaces
                 .GetObservable(InputElement.KeyDownEvent)
@@ -70,13 +71,47 @@
                 .DisposeWith(disposables);
             this.projectNamespaces
                 .GetObservable(InputElement.LostFocusEvent)
-                .Subscribe(_ => this.projectNamespaces.SelectedIndex = -1)
+                // The check is posted, so that it runs once the focus has settled.
+                .Subscribe(_ => Dispatcher.UIThread.Post(ClearUnusedSelection))
                 .DisposeWith(disposables);
             this.BindInteraction(ViewModel,
                     vm => vm.ShowNameSpacesInteraction,
                     ShowNameSpaceBrowser)
                 .DisposeWith(disposables);
         });
+    }
+
+    /// <summary>
+    /// Adds the current selection to a collection and passes on later changes until disposed.
+    /// </summary>
+    private IDisposable MirrorSelection(Action<IEnumerable<string>> add, Action<string> remove)
+    {
+        // A selected name that the collection already holds is taken out first, so that it is
+        // not listed twice.
+        var selected = projectNamespaces.SelectedItems.Cast<string>().ToList();
+        selected.ForEach(remove);
+        add(selected);
+        return projectNamespaces
+            .GetObservable(SelectingItemsControl.SelectionChangedEvent)
+            .Subscribe(e =>
+            {
+                // Added items are appended and removed items are removed by value.
+                add(e.AddedItems.Cast<string>());
+                foreach (var item in e.RemovedItems.Cast<string>())
+                    remove(item);
+            });
+    }
+
+    /// <summary>
+    /// Clears the selection unless the list box has the focus or its context menu is open.
+    /// </summary>
+    private void ClearUnusedSelection()
+    {
+        // The menu's delete item works on the selection, so an open menu must keep it.
+        var menuIsOpen = removeContexItem?.Parent is ContextMenu { IsOpen: true };
+        if (menuIsOpen || projectNamespaces.IsKeyboardFocusWithin)
+            return;
+        projectNamespaces.SelectedIndex = -1;
     }
 
     public async Task ShowNameSpaceBrowser(IInteractionContext<NamespaceBrowserViewModel, bool> interaction)
